The team lobby shows the share link only as plain text, so on a phone there is no way to copy it. The host has to read it out or retype it into a chat, and a single wrong character sends a friend to the wrong team. The lobby needs a way to put the exact link on the clipboard with one press, and a short confirmation that the copy worked. The option should only be offered once the team server has confirmed a link for this session. When the option exists, the hint under the link should point players to it.

Today the lobby gets its link when the team socket hands SetUrl the team id. SetUrl prefixes the id with connectedTeamServerLetter, stores the result in the static shareUrl, and writes the fixed link prefix plus shareUrl into urlText. That is a UnityEngine.UI.Text, not an input field, so it cannot be selected or copied. The only other hint the player gets is shareText, which SetJoinButton sets to "Share this url with your\nfriends to create a team." while the list has one player or none. The lobby's job is to get a second player in, and its only tool for that is a link people must copy by eye.

I want a copy action in the lobby itself. The component gets two optional inspector fields, copyUrlButton and copyUrlButtonText, plus copiedLabelSeconds with a default of 2. A public CopyShareUrl method, meant to be wired to the button's OnClick, writes the link to GUIUtility.systemCopyBuffer and sets the label to "Copied!" for that long. UnityEngine is already imported, so both GUIUtility and Time are available without a new using.

The link must be exactly what urlText shows. I do not want to rebuild it from shareUrl, because shareUrl does not always hold a link the server has confirmed. TestLastTeamIdFromUri writes the raw id from an opened link into it, and OnConnect sends it back as a request before the server answers. GamemodeSelectButton also clears it. So the component gets its own shareLink field. SetUrl is the only method that fills it, and it writes the same string to urlText. OnConnect empties it, together with the label timer, as its very first step. After a reconnect the old link is stale until REQUEST_TEAM_ID is answered with a new SetUrl, and the button has nothing to copy in that window.

shareLink is an instance field, not a static one. On a scene reload the new TeamsUI starts with an empty shareLink, and its urlText starts at whatever the scene holds. That matches what the player sees. If shareLink were static, it could outlive the text it belongs to.

Visibility sits in one helper, UpdateCopyButton. It shows the button only when TeamSockets.connected is true and shareLink is not empty. It also sets the label to "Copied!" while the timer runs and to "Copy link" otherwise. SetTeamBoxLoadVisibility calls this helper after toggling the other lobby pieces. So when GamemodeSelectButton switches away from Teams and calls SetTeamBoxLoadVisibility with the socket closed, the button goes away with the rest. SetUrl calls the helper after it zeroes the timer. A fresh link should never be labelled as already copied.

Both new references are checked for null before use. The component is also built in code in at least one scene setup that probably never assigns them. There it must act exactly as it does today: nothing shown, nothing thrown, and the old hint text. For the same reason, the hint in SetJoinButton changes only when copyUrlButton is assigned. It then reads "Copy this url and send it to your\nfriends to create a team." With no button, it keeps the current wording. The nested conditional reads as enoughPlayers ? (host or waiting text) : (copyUrlButton != null ? new hint : old hint). C# conditionals group to the right, so the outer branches and their texts stay as they are.

The "Copied!" label is reset in an Update method that counts copiedLabelTimer down with Time.unscaledDeltaTime. I chose unscaled time because the login scene runs under Transition, which may pause or scale time. The label should not stay stuck in that case. A coroutine would work too, but with a timer field, both SetUrl and OnConnect can cancel the label by zeroing it, with no coroutine handle to track. Update does nothing while the timer is at zero, so the cost is one float compare per frame.

CopyShareUrl returns early when the socket is down or shareLink is empty. The button is hidden in those states anyway, but the method is public and could be wired to something else. Copying an empty string over the player's clipboard would be worse than doing nothing. Pressing it again while "Copied!" shows just restarts the timer and copies the same text again.

An example with the present lines: a host on team server "a" receives id "bcdef". shareUrl becomes "abcdef", and urlText shows the link prefix followed by "abcdef". The player can look at it, nothing more. With the new lines, shareUrl and urlText come out the same. shareLink holds the identical string, and the copy button appears because the socket is connected. Pressing it puts that exact string on the clipboard, and the label reads "Copied!" for two seconds of real time, then "Copy link" again.

A second example is a reconnect. The socket drops and comes back, and OnConnect runs. Today urlText keeps showing the old link until the next SetUrl, and a player could still pass that stale text on by hand. With the new lines, shareLink is emptied and the button hidden before anything else runs. It reappears only once SetUrl delivers the link for the new connection. The stale text stays visible in urlText until then, as it does today, but the lobby no longer offers to copy it.

None of the static state that other code uses changes. shareUrl still holds the letter plus id. Socket still sends it as MY_TEAM_URL, and the team tests still wait for its length, so SetUrl must keep assigning it the same way. urlText gets the same text as before. isHost, teamName, connectedTeamServerLetter and the team-link path through JoinTeamFromUriScheme and TestLastTeamIdFromUri are untouched. Nothing new is sent over the team socket.

I also update the comments that describe this code. The OnConnect summary says what is reset before the request goes out. The SetUrl summary says the full link is kept for copying and that a new link resets the label. A short comment on shareLink explains why it is separate from shareUrl. Without that comment, someone will probably "simplify" it back into building the link from shareUrl.

A test should pin down several things. After SetUrl on a connected socket, the copy button is active. CopyShareUrl then leaves systemCopyBuffer equal to urlText.text and sets the label to "Copied!". After OnConnect the button is inactive until the next SetUrl. With copyUrlButton left unassigned, shareText still reads the old hint and no call throws. In a headless run the clipboard may not round-trip, so the equality check may need to go through urlText and the label rather than reading the clipboard back.

@@ -25,6 +25,9 @@
     public Font arial;
     public Text teamNameText;
     public InputField teamNameInput;
+    public GameObject copyUrlButton;//optional, wire its OnClick to CopyShareUrl
+    public Text copyUrlButtonText;
+    public float copiedLabelSeconds = 2f;
 
     public static string connectedTeamServerLetter = string.Empty;//used to connect to the same teamserver as the patrticipants in the team
     public static string shareUrl = string.Empty;
@@ -34,6 +37,15 @@
     /// Team id from a link, kept until TestLastTeamIdFromUri has switched to Teams mode with it.
     /// </summary>
     static string lastTeamIdFromUri = string.Empty;
+
+    const string copyUrlLabel = "Copy link";
+    const string copiedUrlLabel = "Copied!";
+    /// <summary>
+    /// Full link last written to urlText by SetUrl, empty again on every OnConnect. It is kept apart
+    /// from shareUrl, which can hold an unconfirmed id from a link, so only a confirmed link is copied.
+    /// </summary>
+    string shareLink = string.Empty;
+    float copiedLabelTimer = 0f;
 
     public static TeamsUI self { get; private set; }
 
@@ -47,13 +59,17 @@
         shareTextObject.SetActive(isConnected);
         urlBox.SetActive(isConnected);
         connectedUI.SetActive(isConnected);
+        UpdateCopyButton();
     }
 
     /// <summary>
     /// isHost is reset before SetJoinButton, so Start stays disabled until BecomeHost. The saved
-    /// team name is loaded before SendTeamName sends it.
+    /// team name is loaded before SendTeamName sends it. The copyable link is forgotten first, so
+    /// the copy button stays hidden until the server answers with a new SetUrl.
     /// </summary>
     public void OnConnect() {
+        shareLink = string.Empty;
+        copiedLabelTimer = 0f;
         SetTeamBoxLoadVisibility();
         isHost = false;
         teamNameInput.text = PlayerPrefs.GetString("teamName");
@@ -91,6 +107,7 @@
             }
             shareText.text = enoughPlayers ? 
                 isHost ? "Click Start to start the game." : "Waiting for host to start the game."
+                : copyUrlButton != null ? "Copy this url and send it to your\nfriends to create a team."
                 : "Share this url with your\nfriends to create a team.";
             connectedUI.SetActive(enoughPlayers);
         }
@@ -132,12 +149,44 @@
         }
     }
     /// <summary>
-    /// shareUrl keeps the server letter in front of the id, and OnConnect strips it later.
+    /// shareUrl keeps the server letter in front of the id, and OnConnect strips it later. The full
+    /// link is kept for the copy button, and a new link puts its label back to Copy link.
     /// </summary>
     public void SetUrl(string url) {
         shareUrl = connectedTeamServerLetter + url;
-        urlText.text = "blockgame.example/#team-" + shareUrl;
+        shareLink = "blockgame.example/#team-" + shareUrl;
+        urlText.text = shareLink;
+        copiedLabelTimer = 0f;
+        UpdateCopyButton();
         LoginScreen.RebuildLayout();
+    }
+    /// <summary>
+    /// Puts the link shown in urlText on the clipboard and shows Copied! for copiedLabelSeconds.
+    /// Does nothing while the socket is down or no link has been confirmed yet.
+    /// </summary>
+    public void CopyShareUrl() {
+        if (!TeamSockets.connected || shareLink == string.Empty)
+            return;
+        GUIUtility.systemCopyBuffer = shareLink;
+        copiedLabelTimer = copiedLabelSeconds;
+        UpdateCopyButton();
+    }
+    void UpdateCopyButton() {
+        if (copyUrlButton != null) {
+            copyUrlButton.SetActive(TeamSockets.connected && shareLink != string.Empty);
+        }
+        if (copyUrlButtonText != null) {
+            copyUrlButtonText.text = copiedLabelTimer > 0f ? copiedUrlLabel : copyUrlLabel;
+        }
+    }
+    void Update() {
+        if (copiedLabelTimer > 0f) {//unscaled, so a paused transition does not freeze the label
+            copiedLabelTimer -= Time.unscaledDeltaTime;
+            if (copiedLabelTimer <= 0f) {
+                copiedLabelTimer = 0f;
+                UpdateCopyButton();
+            }
+        }
     }
     public void BecomeHost() {
         isHost = true;
